The connected-component finder adds every blob it detects as a child, whatever its size. On scanned pages, isolated noise pixels and specks become children and are measured, and so do very large blobs such as page borders or frame lines that cover most of the box. Each of these clutters the graph and costs a Measure call. Users need a way to limit the width and height of the components that are kept, with both a minimum and a maximum. By default nothing should be filtered, and the cached binary images should be reused exactly as they are today.

Today Expand binarizes the cropped bounding box, or loads that image from the cache, and then hands it to a fresh BlobCounter with all of its defaults. It takes every rectangle from GetObjectsRectangles, shifts it by the box position, and turns it into a CEOC child that is added and measured. The only settings the operator exposes are the binarization ones and the two range-map look distances. Nothing controls which blobs count. A one-pixel speck left by the threshold becomes a child exactly like a letter does.

The morphological filters are a tempting answer, since Closing and Opening are already constructed in the binarization block but never applied. I prefer not to use them. They would change the binary image itself. That means the cached bitmap would change, the settings would have to enter ToString, and with them every existing cache name would change. They also do a different job: they reshape strokes, and they can merge nearby glyphs into one component. What is wanted here is a plain rule about which components become children, and AForge already provides that through the blob counter's size filtering.

So the operator gets four public integer fields: BlobMinWidth, BlobMinHeight, BlobMaxWidth and BlobMaxHeight. It also gets a boolean, BlobCoupledSizeFiltering. A limit of 0 means that limit is off, so the defaults of 0, 0, 0, 0 and false leave the behaviour exactly as it is. I use 0 as the "off" value rather than copying the counter's own defaults of 1 and int.MaxValue, because a user editing settings by hand is more likely to understand "0 means no limit".

A small private method, ConfigureBlobFilter, applies these fields to the BlobCounter right after it is created, before ProcessImage runs. If all four limits are 0, it returns without touching the counter, so FilterBlobs stays at its default and the counter behaves as it does now. Otherwise it sets FilterBlobs to true and copies the coupled flag into CoupledSizeFiltering. It then maps each limit: a minimum of 0 becomes 1, and a maximum of 0 becomes int.MaxValue. A blob is always at least one pixel on each side, so a minimum of 1 never removes anything, and no blob can exceed int.MaxValue.

Invalid settings should fail loudly instead of silently producing an empty graph. A negative limit, or a maximum that is non-zero and smaller than the matching minimum, raises an InvalidOperationException with a message naming the problem. It is not an ArgumentException, because the bad value sits on the operator, not in an argument to Expand. The check runs before the counter is touched. This means it also runs before the range-map globals are swapped, so a throw cannot leave GLOBALDATA.RANGEMAP_LOOK_X or RANGEMAP_LOOK_Y holding this operator's values.

The filter decides what GetObjectsRectangles returns, so the loop that creates children needs no change. The rectangles it receives are simply fewer. They are still in the coordinates of the crop, so the shift by eoc.BoundingBox.X and Y still applies. The "Adding N CC to graph" trace now reports the count after filtering. I also add one trace line inside the helper that states the active limits, so a run with filtering on is distinguishable in the log. When filtering is off, the log stays as it is.

The semantics of the coupled flag come from AForge, and they matter for the examples. In uncoupled mode a blob is dropped when any one condition holds: width below MinWidth, height below MinHeight, width above MaxWidth, or height above MaxHeight. In coupled mode a blob is dropped only when both its width and its height fall below the minimums, or both exceed the maximums. Coupled mode is what keeps thin strokes, such as a vertical bar or a dash, that a plain minimum would drop.

Take an example box containing a 1×1 speck, a 2×18 vertical stroke and a 14×20 glyph. Under the present lines all three become children and all three are measured. With BlobMinWidth = 3 and BlobMinHeight = 3, uncoupled, the speck goes because its width of 1 is below 3. The stroke also goes, because its width of 2 is below 3. Only the glyph stays. With the same limits and BlobCoupledSizeFiltering = true, the speck still goes, since 1 < 3 and 1 < 3. The stroke stays, because its height of 18 is not below 3. That is the difference a user chooses between.

Now take a scan whose box contains a 600×4 rule line next to ordinary glyphs of about 12×16. With BlobMaxWidth = 200 and everything else 0, uncoupled, the line is dropped because 600 > 200. The glyphs are kept, since their minimums map to 1 and the height maximum maps to int.MaxValue. In coupled mode with the same settings the line would survive. Its height of 4 does not exceed int.MaxValue, so "both too large" never holds. An edge case follows from this: in coupled mode, setting only one side's limit has no effect. I state this in the field comment so nobody is surprised.

The cache is the part I have thought about most. The cache name is built from base.ToString(), GetHashCode() (which hashes ToString()), the pixel hash and the box. The blob limits do not change the inverted binary image that is stored. If they entered ToString, every operator's cache name would change, including those with default settings. Existing cached images would then be missed for no reason, and two operators that differ only in their blob limits would binarize the same box twice.

For that reason I leave ToString untouched. I rewrite its summary, and the one on GetHashCode, to say that the text covers the settings that shape the binary image, and that the blob size limits are left out on purpose. The current GetHashCode comment claims the text names each setting, and after this change that would be false. Within this file the hash only feeds the cache name. Elsewhere it may be used to tell operators apart, and there the worst case is an equal hash for unequal operators, which is permitted.

The class header comment describes Expand step by step, so it gains a sentence saying that blobs outside the configured size limits are dropped before children are added. The comment above GetObjectsRectangles also gains a note that only blobs passing the limits come back. Nothing else in Expand moves. The binarization, the inversion, the cache store, the disposal of the bitmap and the save and restore of the look distances stay in the same order.

A test should pin down several things. First, with all defaults the children of a synthetic box match today's output and the cache name is unchanged. Second, the speck-stroke-glyph image gives one child uncoupled and two children coupled, with the limits at 3 and 3. Third, a maximum width drops a long rule line. Fourth, a maximum below its minimum, or any negative limit, throws before any child is added, and the look globals still hold the caller's values afterwards. Finally, the rectangles of surviving children are still offset by the box position.

I keep the new fields as public ints and a bool, like the existing settings, so they can be set the same way the binarization options are. Existing callers that never touch them see no difference at all.

@@ -3,8 +3,10 @@
  * child. Expand builds a cache name from a hash of the image pixels, the operator settings and the
  * box. On a cache miss it crops the box, converts it to grey, binarizes it with a fixed or a
  * Sauvola threshold, inverts it and caches the result. Blob detection then runs on that binary
- * image, and each blob rectangle is shifted back into full-image coordinates before its child is
- * added and measured. While the children are measured, the global range-map look distances hold
+ * image, and blobs outside the optional size limits are dropped. Each remaining blob rectangle is
+ * shifted back into full-image coordinates before its child is added and measured. The size
+ * limits do not change the cached binary image. While the children are measured, the global
+ * range-map look distances hold
  * this operator's values, and the caller's values are put back afterwards.
  */
 using System;
@@ -42,6 +44,21 @@
         public int RangeMapLookX = 1;
         public int RangeMapLookY = 1;
 
+        /// <summary>
+        /// Size limits, in pixels, for the connected components that become children. A value of
+        /// 0 leaves that limit off, so with all four at 0 every blob is kept, as before. Without
+        /// coupling, a blob is dropped when any one of its sides breaks a limit. With coupling, it
+        /// is dropped only when both its width and its height are below the minimums, or both are
+        /// above the maximums. In that mode a limit set on one side only therefore drops nothing.
+        /// These limits are applied after the binary image is built or loaded, so they play no
+        /// part in the cache name.
+        /// </summary>
+        public int BlobMinWidth = 0;
+        public int BlobMinHeight = 0;
+        public int BlobMaxWidth = 0;
+        public int BlobMaxHeight = 0;
+        public bool BlobCoupledSizeFiltering = false;
+
         // Constructor
 
         public CFindCC(CPattern p) : base(p)
@@ -49,8 +66,9 @@
         }
 
         /// <summary>
-        /// Hash of the settings text, which names each setting with its value, so swapped values
-        /// give another hash; it forms part of the cache key.
+        /// Hash of the settings text, which names each binarization and look setting with its
+        /// value, so swapped values give another hash; it forms part of the cache key. The blob
+        /// size limits are not in the text, because they do not change the cached image.
         /// </summary>
         public override int GetHashCode()
         {
@@ -139,10 +157,13 @@
 
             Trace.WriteLine("Detect CC...");
             BlobCounter blobCounter = new BlobCounter();
+            // Throws on invalid limits before any child is added or any global is changed.
+            ConfigureBlobFilter(blobCounter);
             blobCounter.ProcessImage(bitmap);
             Trace.WriteLine("Detect CC OK.");
 
             // These rectangles are in the coordinates of the cropped image, not of the full image.
+            // Only blobs that pass the size limits are returned.
             Rectangle[] CCArray = blobCounter.GetObjectsRectangles();
             bitmap.Dispose();
 
@@ -177,7 +198,41 @@
         }
 
         /// <summary>
+        /// Hands the blob size limits to the blob counter. With every limit at 0 the counter keeps
+        /// its own defaults and no blob is filtered out.
+        /// </summary>
+        private void ConfigureBlobFilter(BlobCounter blobCounter)
+        {
+            if (BlobMinWidth < 0 || BlobMinHeight < 0 || BlobMaxWidth < 0 || BlobMaxHeight < 0)
+            {
+                throw new InvalidOperationException("Blob size limits must be 0 or more.");
+            }
+            if ((BlobMaxWidth > 0 && BlobMaxWidth < BlobMinWidth) || (BlobMaxHeight > 0 && BlobMaxHeight < BlobMinHeight))
+            {
+                throw new InvalidOperationException("A blob size maximum must not be below its minimum.");
+            }
+
+            if (BlobMinWidth == 0 && BlobMinHeight == 0 && BlobMaxWidth == 0 && BlobMaxHeight == 0)
+            {
+                return;
+            }
+
+            blobCounter.FilterBlobs = true;
+            blobCounter.CoupledSizeFiltering = BlobCoupledSizeFiltering;
+            blobCounter.MinWidth = (BlobMinWidth > 0) ? BlobMinWidth : 1;
+            blobCounter.MinHeight = (BlobMinHeight > 0) ? BlobMinHeight : 1;
+            blobCounter.MaxWidth = (BlobMaxWidth > 0) ? BlobMaxWidth : int.MaxValue;
+            blobCounter.MaxHeight = (BlobMaxHeight > 0) ? BlobMaxHeight : int.MaxValue;
+
+            Trace.WriteLine("Blob filter: min " + blobCounter.MinWidth.ToString() + "x" + blobCounter.MinHeight.ToString()
+                + ", max " + blobCounter.MaxWidth.ToString() + "x" + blobCounter.MaxHeight.ToString()
+                + ", coupled=" + BlobCoupledSizeFiltering.ToString());
+        }
+
+        /// <summary>
         /// A setting left out of this text would change neither GetHashCode nor the cache name.
+        /// The blob size limits are left out on purpose, since they do not change the cached
+        /// binary image.
         /// </summary>
         public override string ToString()
         {
